When a bill-calculation task's saved settings cannot be read, the settings panel opens with default values and looks just like a brand-new task. The window hosting the panel has nothing it can bind to that tells the two apart, so a user may save the defaults over the real configuration. Let the host find out, through binding, that the panel fell back to defaults after a failure.

The Loaded handler starts with a null vm and fills it inside a try block. If either branch throws, the catch publishes the exception and puts a fresh CalculateBillsTaskConfigVM in its place, so the panel still opens. That recovery is sensible, but the only trace of it goes to Publisher. From then on the replacement is an ordinary default view model, and nothing on the control says that it stands in for settings that could not be read. A host that later stores those defaults would probably overwrite text that somebody could still have repaired.

I want the control to expose that fact and leave the decision to the host. A bool dependency property, SettingsLoadFailed, suits this because the neighbouring ScheduledTaskViewModelProperty already works that way: it is registered with BindsTwoWayByDefault, so an outer binding receives what the control sets. A read-only dependency property would express the direction more strictly, but a host could not put a binding on it in XAML, which is the very thing needed here. Showing a message box from the catch would impose one reaction on every host, and letting the exception escape would lose the working panel. The default is false, so a host that ignores the property sees the same panel as before.

The value has to describe the latest load, since WPF can raise Loaded more than once for the same control. I therefore keep a local loadFailed that starts as false, set it in the catch, and copy it to the property once after the try block. Setting the property to true only in the catch would leave it stuck after a later successful load. Clearing it at the start and raising it again in the catch would make a bound warning flicker on repeated failures. The single assignment comes before the view model is handed on, so a host reacting to the new view model already finds the right answer in the flag.

Two inputs show the difference. With SerializedData equal to "  ", whitespace counts as empty, a new view model is created, and nothing has gone wrong: today the host gets defaults, and afterwards it gets the same defaults with SettingsLoadFailed at false. With text that makes the parsing throw, today the exception is published and the host again gets defaults, indistinguishable from the first case. Afterwards the exception is still published and the defaults still appear, but SettingsLoadFailed is true. If the constructor in the catch throws as well, the handler ends there and the property keeps its previous value, which seems acceptable because no new view model reaches the host either.

A test should pin down false for blank text, true for text the parser rejects, and a return to false when the control loads again with readable text. It should also check that a two-way binding receives the value and that the failure is still published. Whether a given host warns the user or blocks saving remains that host's own choice and needs its own binding.

@@ -36,6 +36,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells the host whether the last load failed and the panel shows default settings in
+        /// place of the saved ones. It is two-way by default, so an outer binding without a Mode
+        /// receives the value.
+        /// </summary>
+        public static readonly DependencyProperty SettingsLoadFailedProperty =
+            DependencyProperty.Register("SettingsLoadFailed", typeof(bool), typeof(CalculateBillsTaskConfigControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// True when the settings could not be read and defaults took their place. It stays false
+        /// for a task that has no saved settings yet. The control sets it on every load.
+        /// </summary>
+        public bool SettingsLoadFailed
+        {
+            get { return (bool)GetValue(SettingsLoadFailedProperty); }
+            set { SetValue(SettingsLoadFailedProperty, value); }
+        }
+
         public static readonly DependencyProperty ScheduledTaskViewModelProperty =
             DependencyProperty.Register("ScheduledTaskViewModel", typeof(CalculateBillsTaskConfigVM), typeof(CalculateBillsTaskConfigControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -54,6 +73,7 @@
         private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             CalculateBillsTaskConfigVM vm = null;
+            bool loadFailed = false;
             try
             {
                 // Whitespace counts as empty, so a value such as "  " yields a new view model
@@ -73,7 +93,13 @@
                 // place, so the panel still opens.
                 Publisher.Publish(ex);
                 vm = new CalculateBillsTaskConfigVM();
+                loadFailed = true;
             }
+
+            // Set before the view model is handed on, so a host that reacts to the new view model
+            // already sees whether it holds the saved settings or the defaults. A later load that
+            // succeeds clears the flag again.
+            SettingsLoadFailed = loadFailed;
 
             // The owner is null when no NordabexWindow sits above this control in the visual tree;
             // it is passed on to the limit options view model.
